When a price track is requested for one product, most of the movements that come back are not limited to that product. Sales, transfers, issues, purchase returns, shop retail, stock counts and borrowings add up every product on the bill, so quantities and prices are wrong for the item asked about. The sections that do filter disagree on whether the text is a code, a name or a serial. Every movement should cover only the requested product, identified the same way throughout. A blank product should still mean all products, and client filtering should reach the same movements as now.

GetPriceTrackOnLine takes a product in PTypeID and returns one union of movements, each branch with its own label. A caller who names a product expects the whole result to be about that product. The code builds two optional product conditions, sb1ss and tab1ss, but places them in only a few of the branches, so the rest answer a different question from the one asked.

Counting the branches, I find seventeen. tab1ss goes into the 采购 branch only. sb1ss goes into four: 线上零售, 线上零售退货, 其他出库 and 取消销售. The other twelve have no product condition at all, including the first one, which groups by client and pay date, and all three stock-count branches. Those twelve do test t.checkendflag, but that only drops products with a non-zero flag.

The damage is in the numbers as much as in the extra rows. Nearly every branch groups by b.encode or b.etypeid and then takes a sum of quantities and max(b.price). Without a product condition, the group holds all the products on the bill, so the total mixes items and the price can belong to something the caller never asked about. Nothing in the result columns tells the caller that this happened.

Take a 调出 bill with two lines that pass that branch's tests: product A100 with wsock_ 5 and price 12, and product B200 with wsock_ 3 and price 40, rsock_ being 0 on both. Asking for A100 gives sum_amount 8 and price 40 at present, because nothing in that branch looks at PTypeID. With the product condition in place, only the first line enters the group, and the row shows 5 and 12.

The second problem is that the two conditions disagree. For A100, which has no bar, sb1ss becomes a test on t.typecode and tab1ss a test on t.name. So 线上零售 treats the text as a code while 采购 treats it as a name. Unless a product's code and name happen to be equal, one request cannot satisfy both, and spreading either condition as it stands across the union would simply spread the disagreement.

The case with exactly one bar has the same split. For A|B, sb1ss compares the whole text with t.typecode, while tab1ss finds the product through goodsstocks by serial. A serial that resolves properly for 采购 therefore finds nothing in 线上零售, unless some product code happens to equal that entire text.

I want one product condition that means the same thing everywhere. It accepts a matching t.typecode in all cases, and adds one alternative: the serial lookup when the text holds exactly one bar, or t.name otherwise. For A100 it reads and (t.typecode='A100' or t.name='A100'). For A|B it is the code test or b.ptypeid being among the goodsstocks rows with serial A|B. Both alternatives are already in the code, so I am not inventing a new way to identify a product.

The parentheses matter. Each branch joins its tests with and, so a bare or would let rows in that fail checkendflag, the bill type or the join to szptype. With the alternatives wrapped as a single condition, it can sit anywhere in a where clause. In the branches that already filter, it admits what they admit today plus the other way of naming the same product, so 采购 starts to answer to codes and 线上零售 starts to answer to names.

I keep tab1ss as the product condition and make sb1ss that condition plus the client condition. This leaves the branches that splice sb1ss as they are, and client filtering reaches exactly the branches it reaches now. I could put sb1ss into every branch instead, but that would apply an exact client match to movements that have never had one, and the first branch already does its own LIKE on c2.encode. That would be a separate decision about clients.

Filtering outside the union does not work, because the branches have already grouped by then and none of them returns a product column. Adding such a column would change the result and still leave the totals mixed. The condition has to go before each group by. Every branch names its bill lines b and its product row t, including the two that read billdata2, so the same text fits all of them, and each where clause has a point between two appended strings where it can go.

The handling of values with a bar stays as it is: the sequences /n, /r and /t in the fragment become real control characters when the fragment contains a bar. Two or more bars still take the name alternative, since only a split into two parts selects the serial lookup. The try and catch around the present code can go. The work inside is string splitting and concatenation, and the fallback calls EscapeSql on the same value again, so it offers no real recovery.

A blank PTypeID leaves tab1ss empty, so each branch gains only a space and still covers all products. The method signature and the result columns stay as they are, which matters because about twenty classes derive from LanriRix. Those that do not override this method will probably pick up the narrower result, which is the purpose. Whether a phone screen has come to rely on the unfiltered rows still has to be checked, though I doubt it, since they contradict the request.

Two comments stop being true and need to change with the code: the one saying tab1ss belongs only to the billtypeid 7 branch, and the one saying a blank BTypeID matches every line in the first branch. The latter now means every client, because the product condition still applies. The method summary should also describe which fragment goes where, since that split is the thing a later reader is most likely to get wrong.

A test should use a small database with bills that each carry two products and at least one bill per movement kind. Asking by code and then by name should give the same rows, with sums and prices from that product alone. A one-bar serial should give the same rows too, provided no other product shares the text. A blank product should return what it returns now, and a case with a client code should confirm that the client condition has not spread. The first and last branches deserve explicit checks, as their group by follows the condition directly.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Builds one UNION ALL query over bill lines, one branch per movement kind. Each branch
-        /// labels its rows with a fixed client_name text and a type number from 1 to 5. sb1ss and
-        /// tab1ss hold optional filter fragments that are spliced into only some branches.
+        /// labels its rows with a fixed client_name text and a type number from 1 to 5. tab1ss holds
+        /// the optional product condition and reaches every branch, on its own or as part of sb1ss.
+        /// sb1ss adds the optional client condition and is spliced into only some branches.
         /// </summary>
         public override DataTable GetPriceTrackOnLine(string DbName, string PTypeID, string BTypeID, string STYPEID)
         {
@@ -87,55 +88,41 @@
             string sb1ss = "";
             string tab1ss = "";
 
-            // A blank PTypeID leaves both fragments empty, so no product filter is applied.
+            // A blank PTypeID leaves the product condition empty, so all products are counted.
             if (PTypeID.Trim() != "")
             {
-                try
+
+                // The whole text may always be a product code. The alternative that follows is
+                // kept inside the same brackets, so the condition can be joined to any branch
+                // with a plain "and".
+                tab1ss = "and (t.typecode='" + EscapeSql(PTypeID) + "' ";
+
+                // Exactly one '|' splits into two parts. "A|B" gives 2, so the product is also
+                // looked up through a goodsstocks serial. No bar, or two or more bars, also
+                // accepts the product name instead.
+                if (PTypeID.Split('|').Length == 2)
                 {
 
-                    string ss = PTypeID;
-
-                    char[] ts = new char[] { '|'};
-
-                    // Exactly one '|' splits into two parts. "A|B" gives 2, so the filters compare
-                    // typecode with the whole text and look up its product through a goodsstocks
-                    // serial. No bar, or two or more bars, filters on typecode and on product name
-                    // instead.
-                    if (ss.Split(ts).Length == 2)
-                    {
-
-                        sb1ss = "and t.typecode='" + EscapeSql(PTypeID) + "' ";
-                        tab1ss = "and b.ptypeid in (select ptypeid from goodsstocks where serial = '" + EscapeSql(PTypeID) + "') ";
-                    }
-                    else
-                    {
-
-                        sb1ss = "and (t.typecode='" + EscapeSql(PTypeID) + "' ) ";
-                        tab1ss = "and (t.name='" + EscapeSql(PTypeID) + "' ) ";
-
-                    }
-
-                    // This holds only when PTypeID has a '|'. The two-character sequences "/n",
-                    // "/r" and "/t" inside the fragments then become real newline, carriage-return
-                    // and tab characters.
-                    if (sb1ss.Contains('|'))
-                    {
-
-                        sb1ss = sb1ss.Replace("/n", "\n").Replace("/r", "\r").Replace("/t", "\t");
-
-                        tab1ss = tab1ss.Replace("/n", "\n").Replace("/r", "\r").Replace("/t", "\t");
-                    }
-
-
+                    tab1ss += "or b.ptypeid in (select ptypeid from goodsstocks where serial = '" + EscapeSql(PTypeID) + "')) ";
                 }
-                catch
+                else
                 {
-                    // If building the fragments throws, the same typecode and serial filters as
-                    // the two-part case are used.
-                    sb1ss = "and t.typecode='" + EscapeSql(PTypeID) + "' ";
-                    tab1ss = "and b.ptypeid in (select ptypeid from goodsstocks where serial = '" + EscapeSql(PTypeID) + "') ";
+
+                    tab1ss += "or t.name='" + EscapeSql(PTypeID) + "') ";
                 }
-            }
+
+                // This holds only when PTypeID has a '|'. The two-character sequences "/n", "/r"
+                // and "/t" inside the condition then become real newline, carriage-return and tab
+                // characters.
+                if (tab1ss.Contains('|'))
+                {
+
+                    tab1ss = tab1ss.Replace("/n", "\n").Replace("/r", "\r").Replace("/t", "\t");
+                }
+            }
+
+            // sb1ss starts as the same product condition.
+            sb1ss = tab1ss;
 
 
 
@@ -153,39 +140,51 @@
             // The first branch groups lines by client and pay date and reports credit left as
             // allowcredit minus locksum. Lines whose btypeid is '0' are excluded. BTypeID is
             // matched here with LIKE '%…%' against ifnull(encode, ''), so a blank BTypeID matches
-            // every line in this branch.
+            // every client in this branch; the product condition still applies.
             sb.Append(@"select * from (    select b.encode as client_id  ,sum(b.wsock_+b.rsock_) as sum_amount,	 ifnull((c2.name),'0')	as client_name,c2.name,c2.allowcredit-c2.locksum as blance,c2.allowcredit,	 ifnull(b.paydate||b.paytime,'-') as paydate ,  sum(b.price) as sum_price,max(b.price) as order_price,max(b.price) as price,2	 as type  from billdata b  	 left join clientinfo c2 on b.btypeid = c2.typeid     left join szptype t on (b.ptypeid = t.typeid)	 	 where  t.checkendflag = 0	 	 and b.btypeid <> '0' and ifnull(c2.encode,'') like '%" + EscapeSql(BTypeID) + "%'");
+            sb.Append(" " + tab1ss);
             sb.Append(@"  group by b.btypeid, b.paydate union all  
  select  b.encode as client_id, SUM(b.wsock_+b.rsock_) as sum_amount,	 '调出' as client_name,  null,null,null,null as paydate,0 as sum_price,max(b.price) as order_price,max(b.price) as price,  1 as type  from billdata b,szptype t  	 where   b.PTypeID = t.typeid "
                 +" and t.checkendflag=0");
+            sb.Append(" " + tab1ss);
             sb.Append("  and wsock_>0	 and etypeid <> btypeid"
                 +" group by b.encode	  union all  select b.encode as client_id, SUM( b.wsock_+b.rsock_) as sum_amount,  '调仓' as client_name,null,null,null,null as paydate,0 as sum_price,max(b.price) as order_price,max(b.price) as price,  1 as type  from billdata b,szptype t  	 where   b.PTypeID = t.typeid "
                 +" and t.checkendflag=0");
+            sb.Append(" " + tab1ss);
             sb.Append("     and wsock_>0	 and etypeid = btypeid	 and billtypeid <>9	 group by b.etypeid	  union all  select b.encode as client_id, SUM( b.wsock_+b.rsock_) as sum_amount,	 '领用' as client_name,null,null,null,null as paydate,0 as sum_price,max(b.price) as order_price,max(b.price) as price,	 2 as type  from billdata b,szptype t  	 where   b.PTypeID = t.typeid 	");
             sb.Append("   and t.checkendflag=0");
+            sb.Append(" " + tab1ss);
             sb.Append("   and billtypeid =9 and wsock_>0	 	 group by b.etypeid	  union all  select  b.encode as client_id, SUM(b.wsock_+b.rsock_) as sum_amount,	 	 '采购' as client_name,null,null,null,null as paydate,0 as sum_price,max(b.price) as order_price,max(b.price) as price,	 3 as type  from billdata b,szptype t  	 where   b.PTypeID = t.typeid "
                 +"   and t.checkendflag=0	 ");
-            // tab1ss is spliced only into the branch for billtypeid 7.
+            // The billtypeid 7 branch takes the same product condition as the others, spliced in
+            // together with its own tests.
             sb.Append(" " + tab1ss + " and billtypeid = 7	 and wsock_>0	 	 group by b.encode	  union all  select b.encode as client_id, SUM(b.wsock_)+SUM(b.rsock_) as sum_amount,	 '购进退货' as client_name,null,null,null,null as paydate,0 as sum_price,max(b.price) as order_price,max(b.price) as price,	 3 as type  from billdata b,szptype t  	 where   b.PTypeID = t.typeid ");
             sb.Append(" and t.checkendflag=0");
+            sb.Append(" " + tab1ss);
             // Retail branches (billtypeid 3, 4, 20 and 21, all with btypeid '0') left-join
             // saleorderdata by display id and product. They take price_ as sum_price, or 0 when no
             // order row matches.
             sb.Append(" and billtypeid in (16,17,18) and wsock_ < 0	 	 group by b.encode   union all 	 select b.encode as client_id,  SUM(b.wsock_+b.rsock_) as sum_amount,	  '零售' as client_name,null,null,null,null as end_date,case when s.price_ is not null then s.price_ else 0 end as sum_price,	 max(b.price) as order_price,max(b.price) as price,4 as type from billdata b left join saleorderdata s	 on s.displayid = b.encode and s.ptypeid = b.ptypeid left join szptype t 	 on b.ptypeid = t.typeid 	 where  t.checkendflag = 0 and billtypeid = 3 and b.btypeid = '0' and b.wsock_+b.rsock_ <> 0");
+            sb.Append(" " + tab1ss);
             sb.Append(@"  group by b.encode	 	 union all 	 select b.encode as client_id, SUM(b.rsock_) as sum_amount,	 '线上零售' as client_name,null,null,null,null as end_date,case when s.price_ is not null then s.price_ else 0 end as sum_price,	 max(b.price) as order_price,max(b.price) as price,4 as type from billdata b left join saleorderdata s	 on s.displayid = b.encode and s.ptypeid = b.ptypeid left join szptype t 	 on b.ptypeid = t.typeid    where   t.checkendflag = 0 and b.billtypeid = 20 and b.btypeid = '0'");
             sb.Append(" " + sb1ss + @"   group by b.encode   	  union all   select b.encode as client_id,   SUM(b.wsock_+b.rsock_) as sum_amount,	  '零售退货' as client_name,null,null,null,null,case when s.price_ is not null then s.price_ else 0 end as sum_price,	 max(b.price) as order_price,max(b.price) as price,5 as type from billdata b left join saleorderdata s	 on s.displayid = b.encode and s.ptypeid = b.ptypeid left join szptype t	 on b.ptypeid = t.typeid  where    t.checkendflag = 0	 and billtypeid = 4 and b.btypeid = '0'");
             sb.Append(" and b.wsock_+b.rsock_ <> 0 ");
+            sb.Append(" " + tab1ss);
             sb.Append(@" group by b.encode");
             sb.Append(@"  union all select b.encode as client_id, SUM(b.wsock_+b.rsock_) as sum_amount,	 '线上零售退货' as client_name,null,null,null,null ,case when s.price_ is not null then  s.price_ else 0 end as sum_price,	 max(b.price) as order_price,max(b.price) as price,5 as type from billdata b left join saleorderdata s	 on s.displayid = b.encode and s.ptypeid = b.ptypeid left join szptype t	 on b.ptypeid = t.typeid   where   t.checkendflag = 0	 and b.billtypeid = 21 and b.btypeid = '0'  ");
             sb.Append(" " + sb1ss + @" group by b.encode      union all  select b.encode as client_id, SUM(b.rsock_) as sum_amount,'其他入库' as client_name,null,null,null,null as end_date,0 as sum_price,	 max(b.price) as order_price,max(b.price) as price,  1 as type  from billdata b,szptype t  	 where   b.PTypeID = t.typeid  ");
             sb.Append(" and t.checkendflag=0");
+            sb.Append(" " + tab1ss);
             sb.Append(@" and billtypeid=1 and rsock_>0  and etypeid <> btypeid	 group by b.encode	  union all  select b.encode as client_id,  SUM( b.wsock_) as sum_amount,	 '其他出库' as client_name,null,null,null,null,0 as sum_price,			max(b.price) as order_price,max(b.price) as price,  2 as type  from billdata b,szptype t  	 where   b.PTypeID = t.typeid  ");
             sb.Append(" and t.checkendflag=0");
             sb.Append(" " + sb1ss + "   and billtypeid =2 and wsock_>0  and etypeid <> btypeid	 group by b.encode	  union all  select b.encode as client_id,  SUM( b.wsock_+b.rsock_) as sum_amount,	 '盘点初始化' as client_name,null,null,null,null,0 as sum_price,	 max(b.price) as order_price,max(b.price) as price,	  1 as type  from billdata b,szptype t  	 where   b.PTypeID = t.typeid  ");
+            sb.Append(" " + tab1ss);
             // The stock-count branches read billdata2 and use ifnull so that a NULL quantity
             // counts as 0 in the sum.
             sb.Append(" and t.checkendflag=0	 and b.btypeid = 0	 and billtypeid =0	 and wsock_+rsock_ <> 0	 group by b.encode	  union all  select b.encode as client_id,  SUM( ifnull(b.wsock_,0)+ifnull(b.rsock_,0)) as sum_amount,	 '盘点盈' as client_name,null,null,null,null,0 as sum_price,	 max(b.price) as order_price,max(b.price) as price,	 1 as type  from billdata2 b,szptype t  	 where   b.PTypeID = t.typeid  ");
+            sb.Append(" " + tab1ss);
             sb.Append(" and t.checkendflag=0	 and b.btypeid = 0	 and billtypeid =0	 and etypeid <> btypeid   and wsock_+rsock_ <> 0	 group by b.encode	  union all  select b.encode as client_id,  SUM( ifnull(b.wsock_,0)+ifnull(b.rsock_,0)) as sum_amount,	 '盘点亏' as client_name,null,null,null,null,0 as sum_price,	 max(b.price) as order_price,max(b.price) as price,	 2 as type  from billdata2 b,szptype t  	 where   b.PTypeID = t.typeid  ");
+            sb.Append(" " + tab1ss);
             // This branch pairs billtypeid 3 lines that have a non-zero price and a negative
             // wsock_ with their sale orders by bill and product.
             sb.Append(" and t.checkendflag=0	 and b.btypeid = 0	 and billtypeid =0	 and etypeid <> btypeid	 and wsock_+rsock_ <> 0	 group by b.encode	  union all  select  b.encode as client_id, SUM(b.wsock_+b.rsock_) as sum_amount,	 	 '取消销售' as client_name,null,null,null,null as end_date,case when so.price_ is not null then so.price_ else 0 end as sum_price,	 max(b.price) as order_price,max(b.price) as price,  2 as type  from billdata b left join clientinfo c on b.btypeid = c.typeid,saleorderdata so,szptype t  	 where   b.billid = so.billid and b.ptypeid = so.ptypeid and b.ptypeid = t.typeid ");
@@ -193,6 +192,7 @@
             // The billtypeid 11 branch takes the price from historyata1 when a row matches and
             // falls back to the line's own price otherwise.
             sb.Append(" " + sb1ss + @"   group by b.encode   	  union all   select b.encode as client_id,  SUM(b.wsock_) as sum_amount,	  '借入' as client_name,null,null,null,b.paydate||'T'||b.paytime as end_date,	 case when h.price_ is null then b.price else h.price_ end as sum_price,	 max(b.price) as order_price,max(b.price) as price,	 1 as type from billdata b left join szptype t on b.ptypeid = t.typeid	 left join clientinfo c on b.btypeid = c.typeid 	 left join historyata1 h on (h.typeid = b.typeid and h.billid = b.billid  and  h.ptypeid = b.ptypeid)  where    t.checkendflag = 0	 and billtypeid = 11");
+            sb.Append(" " + tab1ss);
             sb.Append("  group by b.encode ");
             // Wrapping the union lets one ORDER BY sort all branches. Result column names come
             // from the first branch, so later aliases such as end_date do not rename anything.
